When one of the match-3 play tests fails, its output says too little about the field. A piece that should be gone is reported by its position in a list, not its cell. A wrong number of super pieces is reported as a bare number. A level that was not lost shows only its final move count, not which swap took no move. These tests run whole levels, so finding the cause means stepping through a replay. Failures in the lost-level, super-piece, hammer and start-booster checks should say which pieces, where, and what the field held. What passes or fails must stay the same.

The checks in question are right in what they demand and poor in what they say when they fail. The super-piece test collects views into arrays, makes a swap and runs Assert.All with a bare Assert.True on IsGameObjectDestroy. A failure there gives the index of the offending item and whatever text the object has for itself, plus the fact that true was expected and false was found. The cell the piece was taken from is lost as soon as the Select has run.

The index is awkward to turn back into a cell. The array called hit is built by filtering 108 indices through a condition with three alternatives. Working it out, the filter lets through five cells of row 0, all twelve of row 1 and three of row 2, twenty in all. If the item at index 18 survives, the reader has to redo that count to learn that it is the piece from (2, 6). With the new helpers the message says directly that 1 of 20 pieces is not destroyed and names the view's type and "from (2, 6)".

So the cell has to travel with the piece. Pieces takes the cells, reads the view at each and returns triples of row, column and view. It reads them at the moment it is called, just as the present ToArray calls do, so the snapshot is still taken before the swap. Asking the view afterwards where it was is no substitute: pieces fall, and a survivor may have moved by the time the check runs.

AssertDestroyed then collects every survivor and makes a single assertion on the whole set. Its condition is the one used today: each view must have IsGameObjectDestroy set. One trap is the null test. These views are probably Unity objects, and Unity's own equality operator answers true when a destroyed object is compared with null. Writing "== null" would therefore count properly destroyed pieces as missing. I use "is null", which looks only at the reference, and leave a comment so that nobody tidies it into the other form.

An empty cell in the snapshot deserves a thought as well. Today a null view makes the lambda throw a null reference exception inside Assert.All, so the test fails with a confusing cause. In the new check a null view counts as not destroyed and is printed as "nothing from" its cell. The test still fails in that case, which matters, because quietly skipping an empty cell would loosen the check.

The start-booster checks have a different gap. Assert.Equal(1, Count<BigLightningHView>()) reports expected 1, actual 0, and stops there. Whether the booster was never placed, or placed as two lightnings of the same way, has to be found out by hand. AssertOne keeps the demand for exactly one and adds the kind, the count and the content of the field. If the horizontal lightning is absent and two vertical ones are present, the message shows 0 BigLightningHView and, further down, 2 BigLightningVView with their two cells.

For the field I considered printing a grid of nine rows by twelve columns. Type names are long, so each row would run very wide, and most of it would repeat the ordinary kind of piece. Grouping by type is easier to read. Status lists the kinds with the rarest first and gives the cells for any kind that occurs at most twelve times. Super pieces are normally rare, so they come out on top with their positions, while the common kinds show only a count.

LoseLevel already has a decent message, with the state, the win flag, the moves and whether the targets' counters have caught up. What it misses is the history. Suppose the level begins with three moves and the second swap does not take one. The present text reads "not lost: Playing won False moves 1 counters caught up True", which does not say which of the three swaps went wrong. The new text begins "not lost after 10 waits, moves left 3 > 2 > 2 > 1", and the repeated 2 points straight at the second swap.

To record that, game has to be fetched before the loop rather than after it. That should be harmless, since the swaps are made in a level that is already running and the controller is probably the same object throughout. The wait counter also moves out of the for statement so that the message can use it. The limit of ten and the exit condition are unchanged, so the helper waits exactly as long as before.

The star booster test has the same kind of wait, there for the Playing state. Its equality check does name the state it found, but not whether the moves or the field look as they should at that point. I give it the wait count and the same status. The comparison itself is still against Playing, and the check for the single star follows it as before.

The hammer check sits in a loop that runs once for each purchase the coins allow, and a bare failure does not tell which round broke. At that point coins still holds the amount before the current purchase, because the loop header subtracts only after the body, and the existing comparison with coins - 50 relies on the same thing. Putting the amount in the message identifies the round, and the snapshot of (6, 11) supplies the cell.

The messages are built even when a check passes, because Assert.True takes a finished string. For each check this means a few extra reads of 108 cells, which is nothing next to playing a level. Passing a delegate would avoid the work but make every call site noisier. LoseLevel already builds its message eagerly, so I follow that. Status only reads, and it reads the cells in the same way as Count.

Status shares one assumption with Count: the field has 108 cells in rows of twelve. That suits the level these checks run on. A level with another field size would need its dimensions from somewhere else, so I use the helpers only where Count's assumption already holds. I also leave the IsType checks alone, since they name the type they find and the cell stands in the line itself.

No new test is needed for the helpers, but they are worth trying by hand before this goes in. Asking AssertDestroyed about a cell that the swap does not touch should fail and name that cell, and asking AssertOne for a super piece in a fresh level should fail with a count of 0 and a listing of the field. What has to stay fixed is the set of conditions: all five pieces, all five of the L, both super pieces, every cell in hit, the hammered piece and exactly one of each booster piece.

@@ -14,20 +14,62 @@
     // Three moves that line up three pieces each, none of them red: level_0001 is lost.
     static Match3GameLostWindow LoseLevel()
     {
+        var game = (GameController)GameControllerBase.Instance;
+        // The moves left before the first swap and after each, so that a failure tells which swap took no move.
+        string movesLeft = "moves left " + game.TurnsLeftLogic;
         for (int move = 0; move < 3; move++)
         {
             var (from, to, _) = Play.FindSwap(3, GameElementColor.Color.Red);
             Play.Swap(from, to);
+            movesLeft += " > " + game.TurnsLeftLogic;
         }
         // The level ends once the targets' counters catch up with what the moves took.
+        int wait = 0;
+        for (; wait < 10 && game.State != GameController.GameState.FinishGame; wait++) Play.Frames(1);
+        Assert.True(game.State == GameController.GameState.FinishGame && !game.IsLevelWin,
+            "not lost after " + wait + " waits, " + movesLeft + ": " + Status());
+        return Play.Shown<Match3GameLostWindow>();
+    }
+
+    static int Count<T>() => Enumerable.Range(0, 108).Count(i => Play.Cell(i / 12, i % 12).ElementView is T);
+
+    // Exactly one piece of the kind is on the field; a failure tells what the field holds instead.
+    static void AssertOne<T>(string when)
+    {
+        int count = Count<T>();
+        Assert.True(count == 1, when + ": " + count + " " + typeof(T).Name + " on the field, not 1; " + Status());
+    }
+
+    // The pieces now at the cells, each kept with its cell: after a move a piece no longer tells where it was.
+    static (int r, int c, GameElementBaseView view)[] Pieces(params (int r, int c)[] cells)
+        => cells.Select(p => (p.r, p.c, (GameElementBaseView)Play.Cell(p.r, p.c).ElementView)).ToArray();
+
+    // Every one of the pieces is gone; a failure names all that are left and the cells they were taken from.
+    static void AssertDestroyed(string move, (int r, int c, GameElementBaseView view)[] pieces)
+    {
+        // "is null" and not "== null", which Unity answers with true for a destroyed object too.
+        var left = pieces.Where(p => p.view is null || !p.view.IsGameObjectDestroy)
+            .Select(p => KindOf(p.view) + " from (" + p.r + ", " + p.c + ")").ToArray();
+        Assert.True(left.Length == 0, move + ": " + left.Length + " of " + pieces.Length + " pieces not destroyed: "
+            + string.Join(", ", left) + "; " + Status());
+    }
+
+    static string KindOf(GameElementBaseView view) => view is null ? "nothing" : view.GetType().Name;
+
+    // The game and its field for a failure's message: the kinds of piece, the rarest first, with the cells of those that
+    // would fit in one row (the super pieces, as a rule).
+    static string Status()
+    {
         var game = (GameController)GameControllerBase.Instance;
-        for (int wait = 0; wait < 10 && game.State != GameController.GameState.FinishGame; wait++) Play.Frames(1);
-        Assert.True(game.State == GameController.GameState.FinishGame && !game.IsLevelWin, "not lost: " + game.State + " won " + game.IsLevelWin + " moves " + game.TurnsLeftLogic
-            + " counters caught up " + GameControllerBase.TargetController.AreVisualStatesUpdated());
-        return Play.Shown<Match3GameLostWindow>();
-    }
-
-    static int Count<T>() => Enumerable.Range(0, 108).Count(i => Play.Cell(i / 12, i % 12).ElementView is T);
+        var kinds = Enumerable.Range(0, 108)
+            .GroupBy(i => KindOf(Play.Cell(i / 12, i % 12).ElementView))
+            .OrderBy(g => g.Count())
+            .Select(g => g.Count() + " " + g.Key
+                + (g.Count() <= 12 ? " at " + string.Join(" ", g.Select(i => "(" + i / 12 + ", " + i % 12 + ")")) : ""));
+        return "state " + game.State + ", won " + game.IsLevelWin + ", moves left " + game.TurnsLeftLogic
+            + ", counters caught up " + GameControllerBase.TargetController.AreVisualStatesUpdated()
+            + "\nfield:\n  " + string.Join("\n  ", kinds);
+    }
 
     // level_0001's column 6 holds blacks at rows 0, 1, 3 and 4 and a black beside the gap at (2, 5); above them a red and two
     // whites, which fall beside the whites at (1, 4) and (1, 5) with a white at (1, 7) to swap in.
@@ -38,27 +80,27 @@
         {
             GameController game = Play.StartLevel();
             // Five in a column: the big lightning where the swap put the black, fallen to the bottom; the five pieces go.
-            var five = new[] { (0, 6), (1, 6), (3, 6), (4, 6), (2, 5) }.Select(p => Play.Cell(p.Item1, p.Item2).ElementView).ToArray();
+            var five = Pieces((0, 6), (1, 6), (3, 6), (4, 6), (2, 5));
             Play.Swap(Play.Cell(2, 5), Play.Cell(2, 6));
-            Assert.All(five, v => Assert.True(v.IsGameObjectDestroy));
+            AssertDestroyed("five blacks in a column", five);
             Assert.IsType<BigLightningHView>(Play.Cell(0, 6).ElementView);
             Assert.Equal(2, game.TurnsLeftLogic);
 
             // An L of whites around (1, 6): the fire ring there, on the lightning.
-            var ell = new[] { (1, 4), (1, 5), (2, 6), (3, 6), (1, 7) }.Select(p => Play.Cell(p.Item1, p.Item2).ElementView).ToArray();
+            var ell = Pieces((1, 4), (1, 5), (2, 6), (3, 6), (1, 7));
             Play.Swap(Play.Cell(1, 7), Play.Cell(1, 6));
-            Assert.All(ell, v => Assert.True(v.IsGameObjectDestroy));
+            AssertDestroyed("L of whites", ell);
             Assert.IsType<FireRingView>(Play.Cell(1, 6).ElementView);
 
             // The two swapped: the lightning, now at (1, 6), clears its row and the block around it and sets off the ring at
             // (0, 6), which clears two cells each way in a cross three cells thick.
-            var supers = new[] { Play.Cell(0, 6).ElementView, Play.Cell(1, 6).ElementView };
-            var hit = Enumerable.Range(0, 108).Select(i => (r: i / 12, c: i % 12))
+            var supers = Pieces((0, 6), (1, 6));
+            var hit = Pieces(Enumerable.Range(0, 108).Select(i => (r: i / 12, c: i % 12))
                 .Where(p => p.r == 1 || (p.r <= 2 && p.c >= 5 && p.c <= 7) || (p.r == 0 && p.c >= 4 && p.c <= 8))
-                .Select(p => Play.Cell(p.r, p.c).ElementView).ToArray();
+                .ToArray());
             Play.Swap(Play.Cell(1, 6), Play.Cell(0, 6));
-            Assert.All(supers, v => Assert.True(v.IsGameObjectDestroy));
-            Assert.All(hit, v => Assert.True(v.IsGameObjectDestroy));
+            AssertDestroyed("lightning and ring swapped, the two themselves", supers);
+            AssertDestroyed("lightning and ring swapped, the cells they clear", hit);
             Assert.Equal(0, game.TurnsLeftLogic);
             play.NoFaults();
         }
@@ -87,10 +129,10 @@
                 Assert.Equal("1", Play.Part<Text>(hammer, "m_countText").text);
 
                 Play.Tap(hammer.GetComponent<Button>());
-                GameElementBaseView piece = Play.Cell(6, 11).ElementView;
+                var piece = Pieces((6, 11));
                 Play.Cell(6, 11).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
                 Play.Settle();
-                Assert.True(piece.IsGameObjectDestroy);
+                AssertDestroyed("hammer bought with " + coins + " coins in hand", piece);
                 Assert.Equal(0, Game.State.player.BombBonusCount.Val);
                 Assert.Equal(3, game.TurnsLeftLogic);
             }
@@ -136,8 +178,8 @@
             Play.Tap(Play.Part<UnityUISimpleButton>(task, "m_okBtn"));
             var game = (GameController)GameControllerBase.Instance;
             Assert.Equal(GameController.GameState.Playing, game.State);
-            Assert.Equal(1, Count<BigLightningHView>());
-            Assert.Equal(1, Count<BigLightningVView>());
+            AssertOne<BigLightningHView>("first start with the booster");
+            AssertOne<BigLightningVView>("first start with the booster");
 
             // Lost and replayed from the lost-life window: each try costs a life; on the last one the replay offers the
             // booster again, for coins as none is left, and the level starts again with it.
@@ -158,8 +200,8 @@
             task = Play.Shown<Match3GameTaskWindow>();
             Assert.True(task.m_IntroductoryBonuses[0].m_ActiveBadge.gameObject.activeInHierarchy);
             Play.Tap(Play.Part<UnityUISimpleButton>(task, "m_okBtn"));
-            Assert.Equal(1, Count<BigLightningHView>());
-            Assert.Equal(1, Count<BigLightningVView>());
+            AssertOne<BigLightningHView>("last life's replay with the booster");
+            AssertOne<BigLightningVView>("last life's replay with the booster");
             play.NoFaults();
         }
     }
@@ -175,9 +217,10 @@
             Play.Tap(Play.Part<UnityUISimpleButton>(task, "m_okBtn"));
             // The level plays once the star has flown to its cell.
             var game = (GameController)GameControllerBase.Instance;
-            for (int wait = 0; wait < 10 && game.State != GameController.GameState.Playing; wait++) Play.Frames(1);
-            Assert.Equal(GameController.GameState.Playing, game.State);
-            Assert.Equal(1, Count<BonusStarElementView>());
+            int wait = 0;
+            for (; wait < 10 && game.State != GameController.GameState.Playing; wait++) Play.Frames(1);
+            Assert.True(game.State == GameController.GameState.Playing, "not playing after " + wait + " waits: " + Status());
+            AssertOne<BonusStarElementView>("start with the star booster, after " + wait + " waits");
             play.NoFaults();
         }
     }
